The real-name form accepts any 18 characters as an ID number. Eighteen letters, an impossible birth date or two swapped digits all pass, so a mistyped ID goes on to the SMS request and the verify request before anyone can notice it. The form should recognise a resident ID that cannot be right and stop there. A malformed number keeps today's message, while a bad birth date and a failed check character each get their own message, so that the player knows where to look. Genuine IDs must still pass, with the final X typed in either case.

The ID branch of CheckInput asks three things of _inputIDCode.text: that it is not null, that it is not empty, and that its length is 18. Nothing looks at the characters themselves, and the comment above says as much with "18 characters of any kind". So the form catches a missing or extra character and no other mistake.

That matters because of what follows a passing check. The header comment says that Get Code validates name, ID and phone, requests an SMS code and then blocks resending for 10 seconds, and that Register repeats those checks before sending the verify request. A typing slip in the ID therefore costs the player a text message and a code entry. Any objection can only come after that, probably from the server, and probably without saying which field is wrong.

A resident ID number carries enough structure to catch most slips locally. It has 17 digits and a final character that is a digit or X. Characters 7 to 14 are the birth date as year, month and day. The final character is computed from the first 17 by a weighted sum modulo 11. All of this can be tested from the string alone, with no lookup and no request.

I split the work into three small questions, asked in order: is the format right, is the birth date real, does the check character match. The order is more than presentation. The date check takes a substring and the check character test subtracts '0' from each character, so both need 18 well-formed characters to work on. Keeping them in the existing else-if chain guarantees that the format test has already passed when they run.

A regular expression is the obvious alternative for the format, and it could even approximate the date with ranges for month and day. It would still let 30 February through unless it grew unreadable, and it cannot do the weighted sum at all. DateTime.TryParseExact with "yyyyMMdd" knows month lengths and leap years already, so I use that and keep the format test a plain loop. I pass the invariant culture, because a device set to a culture with a different calendar must not change how the eight digits are read.

For the messages, the format failure keeps "请输入有效的身份证号", the same text that a wrong length gives now. The two new failures get their own wording. Once a number has the right shape, repeating "enter a valid ID" gives the player little help, while pointing at the birth date or at a probable mistyped digit says what to compare with the card. Both go through WindowManager.Instance.ShowMessageBox with false, false, matching the existing ID message.

Take 11010519491231002X. Under the present condition it passes because it has 18 characters. Under the new checks the format holds, the date part is 19491231, which is a real day, and the weighted sum of the first 17 digits is 167. That leaves 2 modulo 11, and index 2 of the check table is X, so it still passes.

Now swap two neighbouring digits to get 11010519491213002X. The present condition accepts it, since the length has not changed. The new format check also accepts it, and 19491213 is a real date too, so the first two questions do not help. The sum becomes 157, which leaves 3, and the table expects 9 there. The typed X does not match, and the player sees the check character message. This is the slip I most want to catch, and only the checksum sees it.

The checksum is dependable for this kind of error. No weight is a multiple of 11, so changing any single digit among the first 17 always moves the remainder. Neighbouring weights always differ, so swapping two unequal neighbours among those digits moves it as well. It does not prove that an ID exists or belongs to the person named, and the form should not pretend that it does. That judgement stays with the verify request.

The birth date test earns its place separately. Eighteen zeros pass the present length test, and they have the right format, but 00000000 is not a date. The same goes for 11010519491331002X with its month 13. I also require the year to be at least 1900, since a year such as 0994 parses happily and is almost certainly a digit out of place. I do not compare the date with today. That would make the result depend on the device clock, and a phone whose clock has fallen back to an early year would then refuse perfectly good IDs. A date in the future is left to the checksum, which will usually object.

Two character-level cases need care. A lowercase x is a common way to type the last character and today's length test takes it, so the format check allows both cases and the comparison uppercases the typed character first. The field's text is only read, never rewritten, so this does not alter what the player typed. The other case is full-width digits, which a Chinese input method can produce. char.IsDigit would call them digits, and the arithmetic with '0' would then be nonsense, so I compare against the range '0' to '9' directly. Such input gets the ordinary format message.

Null and empty text need no separate branch in CheckInput any more. The format check returns false for null, and an empty string fails on its length, so both reach the same message as now. The name check still comes first and the phone check still comes after the ID, which means a form with several mistakes reports them in the same sequence. CheckInput keeps its name, its visibility and its bool result.

Outside the form, WindowManager loads the prefab and calls setCanClose, and neither depends on ID contents. AccountTests holds the path of the instantiated form, so it probably drives it. If it types an invented ID that is merely 18 characters long, that input will now be refused, and it needs a number with a correct check character instead. That still has to be checked.

A test should pin the accepted case with X and with x, then one rejection per stage: a letter among the first 17 characters, month 13, and the swapped pair above, each with its own message. A 29 February in a leap year and in a common year, each with a correctly computed last character, would show that the calendar is really consulted. Lengths 17 and 19 should keep giving the present message. I also bring the header and the comment in CheckInput up to date, since "of any kind" stops being true.

@@ -1,10 +1,13 @@
 /*
- * Provides a real-name verification form. Get Code validates name, ID and phone, requests an SMS
+ * Provides a real-name verification form. Get Code validates name, ID and phone, where the ID must
+ * hold a real birth date and a matching check character. It then requests an SMS
  * code, and blocks resending for 10 seconds. Register repeats those checks, adds a 6-digit code
  * check, and sends the verify request. A CERTIFY_SUCCESS message closes the form; its listener is
  * added in Start and removed in OnDestroy.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Scripts.Core.Message;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,20 @@
     /// </summary>
     private bool canClose = true;
 
+    private const int IDCodeLength = 18;
+    // Characters 7 to 14 of the ID hold the birth date.
+    private const int BirthDateStart = 6;
+    private const string BirthDateFormat = "yyyyMMdd";
+    private const int EarliestBirthYear = 1900;
+    /// <summary>
+    /// Weights of the first 17 digits in the check character sum.
+    /// </summary>
+    private static readonly int[] IDCodeWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    /// <summary>
+    /// Expected last character of the ID, indexed by the weighted sum modulo 11.
+    /// </summary>
+    private const string IDCheckCharacters = "10X98765432";
+
     public void setCanClose(bool canClose){
       this.canClose = canClose;
     }
@@ -119,15 +136,26 @@
     public bool CheckInput()
     {
       // Checks run in order and stop at the first failure, showing its message. The name must be
-      // non-empty and the ID exactly 18 characters of any kind.
+      // non-empty. The ID format is checked before its birth date and check character, because
+      // those two rely on 18 well-formed characters.
       if (_inputRealName.text == null || _inputRealName.text == string.Empty)
       {
         WindowManager.Instance.ShowMessageBox("请输入有效的名字", false, false);
         return false;
       }
-      else if (_inputIDCode.text == null || _inputIDCode.text == string.Empty || _inputIDCode.text.Length != 18)
+      else if (!HasIDCodeFormat(_inputIDCode.text))
       {
         WindowManager.Instance.ShowMessageBox("请输入有效的身份证号", false, false);
+        return false;
+      }
+      else if (!HasValidBirthDate(_inputIDCode.text))
+      {
+        WindowManager.Instance.ShowMessageBox("身份证号中的出生日期有误，请检查", false, false);
+        return false;
+      }
+      else if (!HasValidCheckCharacter(_inputIDCode.text))
+      {
+        WindowManager.Instance.ShowMessageBox("身份证号校验有误，请检查是否输错数字", false, false);
         return false;
       }
       long temp;
@@ -140,6 +168,62 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks the shape only: 17 digits followed by a digit or an X in either case.
+    /// </summary>
+    private static bool HasIDCodeFormat(string idCode)
+    {
+      if (idCode == null || idCode.Length != IDCodeLength)
+      {
+        return false;
+      }
+      for (int i = 0; i < IDCodeLength - 1; i++)
+      {
+        if (!IsAsciiDigit(idCode[i]))
+        {
+          return false;
+        }
+      }
+      char last = idCode[IDCodeLength - 1];
+      return IsAsciiDigit(last) || last == 'X' || last == 'x';
+    }
+
+    // char.IsDigit would also accept full-width digits, which an input method can produce.
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Checks that the birth date is a real calendar day. It is not compared with today, because
+    /// the device clock may be wrong. Expects an ID that passed HasIDCodeFormat.
+    /// </summary>
+    private static bool HasValidBirthDate(string idCode)
+    {
+      string text = idCode.Substring(BirthDateStart, BirthDateFormat.Length);
+      DateTime birthDate;
+      if (!DateTime.TryParseExact(text, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+      {
+        return false;
+      }
+      return birthDate.Year >= EarliestBirthYear;
+    }
+
+    /// <summary>
+    /// Compares the last character with the one computed from the first 17 digits. Expects an ID
+    /// that passed HasIDCodeFormat.
+    /// </summary>
+    private static bool HasValidCheckCharacter(string idCode)
+    {
+      int sum = 0;
+      for (int i = 0; i < IDCodeWeights.Length; i++)
+      {
+        sum += (idCode[i] - '0') * IDCodeWeights[i];
+      }
+      char expected = IDCheckCharacters[sum % IDCheckCharacters.Length];
+      return char.ToUpperInvariant(idCode[IDCodeLength - 1]) == expected;
+    }
+
     private void CertifySuccess(params object[] objs)
     {
       Destroy(gameObject);
